The signalization case view only works for one shape of SC-64. It assumes that the two highest addresses never hold a module that needs a slot, so a module with tracks and buffers at either of them is given a negative position. An SC-64 with no children cannot be wrapped at all, because the constructor throws. Any SC-64 configuration should be accepted, and every module with tracks that it contains should get a valid place. Layouts that already work, where the two highest addresses carry no tracks, must keep exactly the positions they have today.

The constructor measures one number, the highest cassette-relative address among the configured children, and OnChildAdded turns each module's address into an index by subtracting its relative address and then a further 2. The subtraction gives the reverse order the view wants. The 2 is a fixed assumption: that the two topmost addresses belong to something that never gets a slot, so the third one down lands at index 0.

Nothing checks that assumption. Take _highestAddress 10 and a module in case 1 at address 74. Its offset is 64, its relative address is 10, and the index comes out as 10 - 10 - 2 = -2. Address 73 gives -1. The index goes to the padding call as -1 or 0 and is then used to assign into container.Modules, where a list has no such position, so the add most likely fails with an out-of-range exception. The module qualifies for a slot by the method's own test, yet there is nowhere to put it.

The second gap is in the constructor, and its comment admits it: Enumerable.Max throws on an empty Children list. An SC-64 that has been created but not yet populated is a reasonable thing to display, and an empty case is the natural answer. Both gaps come from the same place, namely how the address belonging to index 0 is chosen, so I want to solve them together there.

My approach is to store that address directly as _firstSlotAddress instead of storing the highest address and correcting it at every use. It starts as the highest relative address minus the two reserved ones, as now, and is raised to the highest relative address of any child with tracks if that one lies above it. The index is then simply _firstSlotAddress minus the module's relative address. The offset arithmetic, which the constructor and OnChildAdded each spell out today, moves into one small helper so that the two cannot drift apart.

I considered dropping the reservation and always starting at the highest address with tracks. That is tidier, but it moves modules in layouts that work today. With a highest address of 10 and tracks reaching only relative address 7, the present index for that module is 1, and the tidier rule would make it 0. Taking the larger of the two candidates leaves it at 1. Clamping negative indexes to 0 is worse still, because two or three modules could then compete for the same position and overwrite each other.

With the new rule the example from the current comment is unchanged: highest address 10, no tracks at relative 9 or 10, so the first slot address is 8, and address 72 in case 1 gives 8 - 8 = 0. If a module with tracks sits at address 74, the first slot address becomes 10, so 74 gets index 0 and 72 gets index 2. That shift is intended, since 73 and 74 now need room above it.

For an empty configuration there is nothing to measure, so I use 63, the last relative address in a cassette of 64. Any module added later with a relative address from 0 to 63 then gets an index that is not negative; address 5 in case 0 goes to 58. The price is a run of padding in front of it, which I accept, because guessing a lower start could bring the negative index back. The first slot address stays fixed for the life of the view model, so a non-empty configuration that later gains a module above it still hits the old problem. Curing that would mean moving modules already placed, which I leave out.

One subtlety concerns which children count. OnChildAdded also requires the child view model to be IManagesBuffers, but the constructor works from configuration objects and can only test IHasTracks. A child in the top two addresses that has tracks but whose view model manages no buffers would therefore move the others down by one or two positions, although it is not slotted itself. Probably the two properties go together for these modules, but that is worth checking.

Tests should pin the unchanged layout first: highest relative address 10 without tracks in the top two, and address 72 in case 1 at index 0. Next come a module with tracks at the highest address and one just below it, expected at 0 and 1, and a configuration with no tracks at all, which must still construct. An empty Children list should construct as well and accept a module afterwards. A two-cassette case is useful too, because the first slot address is shared by all cassettes and the highest module may sit in either one.

@@ -15,8 +15,9 @@
     public sealed class SignalizationCaseViewModel : CaseViewModel
     {
         private const int ADDRESSES_PER_CASSETTE_SC_64 = 64;
+        private const int RESERVED_TOP_ADDRESSES = 2; // Left without a slot unless they have tracks
         private readonly bool _isZSCDevice;
-        private readonly int _highestAddress; // The highest SC address in this container
+        private readonly int _firstSlotAddress; // The cassette-relative address that belongs to index 0
 
         public SignalizationCaseViewModel(MLGViewModel viewModel)
         {
@@ -30,10 +31,9 @@
             SC64_MLG conf = viewModel.ConfObj as SC64_MLG;
 
             _isZSCDevice = conf.IsZSCDevice;
-            // This is the highest address relative to its own cassette, not the raw address.
-            // Enumerable.Max throws on an empty Children list, so a configuration with no children
-            // cannot be wrapped.
-            _highestAddress = conf.Children.Max(x => x.Address - (x.CaseNumber * ADDRESSES_PER_CASSETTE_SC_64));
+            // Settled once from the whole configuration, so that every module in every cassette is
+            // placed against the same address.
+            _firstSlotAddress = FindFirstSlotAddress(conf);
         }
 
         public override void OnChildAdded(ModuleBaseViewModel child)
@@ -54,15 +54,13 @@
 
                 CassetteContainer container = GetContainerOrCreate(moduleCaseNumber);
 
-                // Each case number covers 64 addresses, so case 2 starts at address 128.
-                int cassetteOffset = moduleCaseNumber * ADDRESSES_PER_CASSETTE_SC_64;
+                // Modules are placed in reverse address order within a cassette. With
+                // _firstSlotAddress 8, case 1 and address 72, the relative address is 8, and the
+                // index is 8 - 8 = 0.
+                int vmCassetteIndex = _firstSlotAddress - GetRelativeAddress(moduleAddress, moduleCaseNumber);
 
-                // Modules are placed in reverse address order within a cassette. With
-                // _highestAddress 10, case 1 and address 72, the offset is 64, the relative
-                // address is 8, and the index is 10 - 8 - 2 = 0.
-                int vmCassetteIndex = (_highestAddress - (moduleAddress - cassetteOffset) - 2);
-
-                // The addresses may have missing devices, meaning the container should be padded.
+                // The addresses may have missing devices, and the slots before this one may still be
+                // empty, meaning the container should be padded.
                 this.FillContainerToAddress(container.Modules, vmCassetteIndex + 1);
 
                 container.Modules[vmCassetteIndex] = child;
@@ -73,6 +71,36 @@
             }
         }
 
+        // Translates a raw address to one that is relative to its own cassette. Each case number
+        // covers 64 addresses, so case 2 starts at address 128.
+        private static int GetRelativeAddress(int address, int caseNumber)
+        {
+            return address - (caseNumber * ADDRESSES_PER_CASSETTE_SC_64);
+        }
+
+        // Finds the relative address that belongs to index 0. No child with tracks lies above it.
+        private static int FindFirstSlotAddress(SC64_MLG conf)
+        {
+            // There is nothing to measure, so leave room for every address of a cassette.
+            if (!conf.Children.Any())
+            {
+                return ADDRESSES_PER_CASSETTE_SC_64 - 1;
+            }
+
+            int highestAddress = conf.Children.Max(x => GetRelativeAddress(x.Address, x.CaseNumber));
+            int defaultSlotAddress = highestAddress - RESERVED_TOP_ADDRESSES;
+
+            // The reserved addresses normally have no tracks. When one of them does, it needs a slot
+            // as well, and index 0 has to move up to it.
+            int highestTrackAddress = conf.Children
+                .Where(x => x is IHasTracks)
+                .Select(x => GetRelativeAddress(x.Address, x.CaseNumber))
+                .DefaultIfEmpty(defaultSlotAddress)
+                .Max();
+
+            return Math.Max(defaultSlotAddress, highestTrackAddress);
+        }
+
         public override void OnCreated(MLGViewModel parent)
         {
         }
